Sign and Verify only accept the complete message as one byte array, and each call copies that message again before hashing it. Callers with a large payload, or with only its SHA-512 digest, cannot use Ed25519 here. Please support the pre-hashed variant from RFC 8032 (Ed25519ph) for signing and verification: both take the 64-byte digest and a context of up to 255 bytes, which may be empty. Signing should throw an ArgumentException for a wrong digest length or an overlong context; verification should return false. Existing plain signatures and calls must stay exactly as they are.

Today Sign takes the seed and the complete message, and the message goes into two hashes. The first input is the prefix followed by the message, which gives r. The second is R, the public key and the message, which gives h. Both inputs are built by Concat, which allocates one array as long as the sum of its parts, so signing holds the caller's array and also creates two further copies of it, one after the other. Verify does the same once for its own h.

For the short inputs that callers pass now this is fine. A signing input is handed over as a byte array, and one call even verifies a signature over an empty message. It becomes awkward when the payload is a large file or arrives as a stream, because the caller must first collect everything in one array. A caller that only holds a SHA-512 digest has no proper entry point at all.

One tempting answer is to replace Concat with an incremental hash and accept a stream. That removes the copies, but it does not remove the real constraint in Sign. The second hash needs R, R comes from r, and r already depends on the whole message. The payload therefore has to be read twice, which means a seekable stream or a buffer. Plain Ed25519 cannot sign in one pass, however the hashing is arranged.

Another answer needs no work here: a caller can hash the file and pass the 64 digest bytes to Sign as if they were the message. That produces a valid plain signature, but over a 64-byte message, which is a private convention and not what an Ed25519ph implementation elsewhere expects. RFC 8032 defines the pre-hashed variant for exactly this case, so I prefer to follow it and stay interoperable.

The variant differs from the plain one in two respects. The digest stands in for the message, and both hash inputs start with a domain: a fixed 32-byte ASCII tag, a byte with the value 1, a byte with the context length, and the context itself. The curve arithmetic, the equation for s and the signature layout are the same. That makes it a small addition, provided the hashing steps can take those leading bytes.

So I move the present bodies into SignCore and VerifyCore, each with a domain argument that goes first in every Concat call that builds a hash input. Sign and Verify become one-line forwards that pass an empty domain. SignPrehashed and VerifyPrehashed check their own arguments, build the domain and call the same cores. Copying the bodies would be the alternative, but two versions of the same equation would have to be kept in step for no gain.

Take a five-byte message under plain signing. Now the r input is 32 plus 5, so 37 bytes, and the h input is 32 plus 32 plus 5, so 69 bytes. With an empty domain in front, Concat adds a part of length zero, so the inputs are still 37 and 69 bytes with identical content. r, h and s therefore come out the same, and so does the signature. The same argument covers the empty message that one caller verifies.

Now take the 64-byte digest of some large file and an empty context. Today the only route is Sign with that digest, whose r input is 96 bytes. Under SignPrehashed the domain is 34 bytes, namely the tag, 0x01 and 0x00, so the r input is 34 plus 32 plus 64, or 130 bytes, and the h input is 162. With the context bytes 0x61 0x62 the domain is 36 bytes and ends in 0x01 0x02 0x61 0x62. The size of the file no longer matters to either hash.

The length limits follow from the format. The context length occupies one byte, so 255 is the largest value it can carry, and 256 would wrap to 0 in an unchecked cast. The check must therefore run before PrehashDomain is called, and it does so in both public methods. The digest must be exactly 64 bytes because SHA-512 yields that, and any other length probably means that the caller passed the message itself or used another hash.

Signing and verifying should react differently to bad lengths. Verify already answers false for a public key that is not 32 bytes or a signature that is not 64, and the comment there says so, so VerifyPrehashed returns false for a wrong digest or context length as well. Signing has no such negative answer to give, since it returns the signature bytes, so SignPrehashed throws ArgumentException and names the parameter at fault.

I make the context a required byte array instead of an optional one. Every other input in these signatures is a byte array, and a caller without a context can write an empty collection expression, as one caller already does for an empty message. It also keeps the choice visible at the call, which is useful because signer and verifier must pass the same context for the check to succeed. I do not add a context to the plain methods: RFC 8032 treats that as a third variant, and nobody needs it for this purpose.

Some wording has to follow. The comment above the prefix states that r is the hash of prefix and message, which is incomplete once a domain can stand in front, and it says that seed and message alone fix the signature. I restate both with the domain included. The comment in the verification path refers to Sign for how h is formed, and it should point to SignCore. The header also gains a short description of the new pair, including that the caller does the hashing.

Compatibility looks safe to me. Sign, Verify and their parameter lists are untouched, so calls with a seed and a signing input, or with a public key, an empty message and a signature, bind as before. The two kinds of signature are not interchangeable: the same digest gives different hash inputs in the two modes, so a plain signature over it should fail in VerifyPrehashed, and the reverse should fail in Verify. Callers therefore have to know which form they store, and that is their decision.

Tests should pin several things. The Ed25519ph vector in RFC 8032 for the message abc fixes the exact domain bytes, which a round trip alone cannot do, because signer and verifier would share the same mistake. A plain vector should confirm that Sign is unchanged. Beyond that, I want a round trip with a context of 255 bytes, a false result when the context differs, false in both directions across the two modes, and the length cases: digests of 63 and 65 bytes and a context of 256 throw when signing and return false when verifying.

@@ -5,6 +5,9 @@
  * the digest's high half and the message. Verify decodes the public key and R, then checks that
  * s·B equals R + h·A. Field values are reduced modulo P by Mod and scalars modulo L by ModL. A
  * point is encoded as 32 little-endian bytes of y, with x's parity in the top bit.
+ * SignPrehashed and VerifyPrehashed implement Ed25519ph from RFC 8032: the caller supplies the
+ * SHA-512 digest of the message, and a domain prefix with an optional context precedes every hash
+ * input. Both variants share SignCore and VerifyCore; the plain one passes an empty domain.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -40,6 +43,18 @@
     /// </summary>
     private static readonly BigInteger I = BigInteger.ModPow(2, (P - BigInteger.One) / 4, P);
     private static readonly (BigInteger X, BigInteger Y) B = (XRecover(Mod(4 * Inv(5))), Mod(4 * Inv(5)));
+    /// <summary>
+    /// Fixed 32 ASCII bytes that open the Ed25519ph domain prefix, as given in RFC 8032.
+    /// </summary>
+    private static readonly byte[] DomainTag = "SigEd25519 no Ed25519 collisions"u8.ToArray();
+    /// <summary>
+    /// Size in bytes of the SHA-512 digest that stands in for the message in Ed25519ph.
+    /// </summary>
+    private const int PrehashLength = 64;
+    /// <summary>
+    /// The domain prefix stores the context length in a single byte.
+    /// </summary>
+    private const int MaxContextLength = 255;
 
     public static byte[] PublicKeyFromSeed(byte[] seed)
     {
@@ -48,24 +63,63 @@
         return EncodePoint(ScalarMult(B, a));
     }
 
-    public static byte[] Sign(byte[] seed, byte[] message)
+    public static byte[] Sign(byte[] seed, byte[] message) => SignCore(seed, [], message);
+
+    /// <summary>
+    /// Signs a message by its SHA-512 digest (Ed25519ph), so the message itself need not be in
+    /// memory. The context may be empty; the verifier must pass the same one.
+    /// </summary>
+    public static byte[] SignPrehashed(byte[] seed, byte[] digest, byte[] context)
+    {
+        if (digest.Length != PrehashLength)
+        {
+            throw new ArgumentException("The digest must be a 64-byte SHA-512 hash.", nameof(digest));
+        }
+
+        if (context.Length > MaxContextLength)
+        {
+            throw new ArgumentException("The context must not exceed 255 bytes.", nameof(context));
+        }
+
+        return SignCore(seed, PrehashDomain(context), digest);
+    }
+
+    private static byte[] SignCore(byte[] seed, byte[] domain, byte[] message)
     {
         var digest = SHA512.HashData(seed);
         var a = Clamp(digest.AsSpan(0, 32));
-        // Because r = SHA-512(prefix || message) mod L, the same seed and message always yield the
-        // same signature.
+        // Because r = SHA-512(domain || prefix || message) mod L, the same seed, domain and message
+        // always yield the same signature. The domain is empty for plain Ed25519.
         var prefix = digest.AsSpan(32, 32).ToArray();
         var publicKey = EncodePoint(ScalarMult(B, a));
-        var r = ModL(FromLittleEndian(SHA512.HashData(Concat(prefix, message))));
+        var r = ModL(FromLittleEndian(SHA512.HashData(Concat(domain, prefix, message))));
         var R = EncodePoint(ScalarMult(B, r));
-        // h binds R, the public key and the message. The result is R followed by s = (r + h·a) mod
-        // L as 32 little-endian bytes.
-        var h = ModL(FromLittleEndian(SHA512.HashData(Concat(R, publicKey, message))));
+        // h binds the domain, R, the public key and the message. The result is R followed by
+        // s = (r + h·a) mod L as 32 little-endian bytes.
+        var h = ModL(FromLittleEndian(SHA512.HashData(Concat(domain, R, publicKey, message))));
         var s = ModL(r + h * a);
         return Concat(R, ToLittleEndian32(s));
     }
 
-    public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
+    public static bool Verify(byte[] publicKey, byte[] message, byte[] signature) =>
+        VerifyCore(publicKey, [], message, signature);
+
+    /// <summary>
+    /// Verifies a signature made by SignPrehashed against the message's SHA-512 digest and the
+    /// context used for signing.
+    /// </summary>
+    public static bool VerifyPrehashed(byte[] publicKey, byte[] digest, byte[] signature, byte[] context)
+    {
+        // As with keys and signatures, bad lengths return false instead of throwing.
+        if (digest.Length != PrehashLength || context.Length > MaxContextLength)
+        {
+            return false;
+        }
+
+        return VerifyCore(publicKey, PrehashDomain(context), digest, signature);
+    }
+
+    private static bool VerifyCore(byte[] publicKey, byte[] domain, byte[] message, byte[] signature)
     {
         // Bad lengths return false instead of throwing.
         if (publicKey.Length != 32 || signature.Length != 64)
@@ -86,9 +140,9 @@
             return false;
         }
 
-        // h is recomputed from the signature's own R bytes, as in Sign. Both sides are compared by
-        // encoding, which reduces their coordinates first.
-        var h = ModL(FromLittleEndian(SHA512.HashData(Concat(signature.AsSpan(0, 32).ToArray(), publicKey, message))));
+        // h is recomputed from the signature's own R bytes, as in SignCore. Both sides are compared
+        // by encoding, which reduces their coordinates first.
+        var h = ModL(FromLittleEndian(SHA512.HashData(Concat(domain, signature.AsSpan(0, 32).ToArray(), publicKey, message))));
         var left = ScalarMult(B, s);
         var right = Edwards(r.Value, ScalarMult(point.Value, h));
         return EncodePoint(left).AsSpan().SequenceEqual(EncodePoint(right));
@@ -244,6 +298,15 @@
         return output;
     }
 
+    private static byte[] PrehashDomain(byte[] context)
+    {
+        // Tag, then 1 for the pre-hashed variant, then the context length and the context. An empty
+        // context gives 34 bytes ending in 0x01 0x00. Callers check the length limit first, so the
+        // cast cannot lose bits.
+        byte[] header = [1, (byte)context.Length];
+        return Concat(DomainTag, header, context);
+    }
+
     private static byte[] Concat(params byte[][] parts)
     {
         var output = new byte[parts.Sum(static part => part.Length)];
